When an image fails to appear, this loader gives no clue why. A missing file quietly leaves Image as null. An open call that returns nothing is not reported either. Calling GetImage or CreateImageInfo before any load, or after a failed one, just passes null on to the wrapper. Nothing records which path, requested size or open flags were used, or which axis the fit helper kept.

The loader should emit trace diagnostics for these cases so failed previews can be diagnosed from the trace output. What callers get back must stay exactly the same.

The loader fixes its open flags in the constructor and keeps them in `_imageOpenFlag`. `LoadImage` and `OpenThumbnail` each check `File.Exists(ImagePath)`. If the file exists, they hand the path, `RequestedSize` and the flags to the wrapper. If it does not, they assign `Image = null`. `GetImage` then passes `Image` straight to `_commonWrapper.GetOriginalImage`, and `CreateImageInfo` passes it to `ImageInfoModel.GetImageInfo`. No step reports anything. A missing file and a wrapper that returns nothing end in the same silent null. So does a caller that forgets to load first. Whatever happens downstream of that null gives no hint of the path or flags involved.

The flag logic makes this worse. Preview replaces Decode and RawMetadataLoad rather than adding to them. So the same path can behave quite differently depending on the constructor arguments, and the flags are exactly what someone needs to see when a preview comes back empty. The requested size matters as much. The one-size constructor leaves it at 0 x 0, and the preview path passes a size with a -1 axis that comes from the static helper.

I want diagnostics that never change behaviour. `System.Diagnostics.Trace` is in the standard library, needs only one new import, and is compiled into release builds by default, unlike `Debug`. I use `Trace.TraceInformation` for the normal open and `Trace.TraceWarning` for the suspicious cases.

I avoid `Debug.WriteLine` and `Trace.WriteLine` with a format string on purpose. A call with a single string argument binds to the message-and-category overload instead of formatting. The `TraceInformation` and `TraceWarning` overloads that take `params object[]` do not have that trap.

To keep the messages consistent, I add one private helper that formats the path, the requested width and height, and the open flags into a single string. `LoadImage`, `OpenThumbnail`, `GetImage` and `CreateImageInfo` all describe the request the same way. The helper reads `RequestedSize` when a message is written, not in the constructor. This matters because the constructor that takes a size sets `RequestedSize` only after chaining to the first one. Logging the flags inside the constructor would always show 0 x 0 for preview loads, so I log nothing there.

In each load method I trace the attempt before calling the wrapper. I warn if the wrapper hands back null, and I warn in the missing-file branch. The branch still assigns `Image = null` exactly as before.

`GetImage` and `CreateImageInfo` each get a warning when `Image` is null just before they use it. The warning says a loading call should come first or that the file may be missing, then falls through to the same call as today. I deliberately do not throw or return early. The preview caller returns whatever `GetImage` gives back, and that result must stay the same.

The static `GetSizeToFitImageToRequestedSize` deserves a trace too. It silently turns an unreadable size into a height fit. When `GetImageSize` yields 0 x 0, `Width > Height` is false, so the result is -1 x requestedHeight, with nothing saying the file's proportions were never known. I warn when either dimension is zero or negative. The message just states that the axis is still chosen from that size, because a size like 5 x 0 would still keep the width. Then I trace which axis was kept, with the file size and the result. The two return statements and their comparison stay as they are.

Examples make the difference concrete. Take `LoadImage` on a path that does not exist, using the one-size constructor with only `isRawDevelopApply` true. Today it sets `Image` to null and says nothing. With the change it also emits a warning naming the path, a requested size of 0 x 0 and the flags Decode, RawMetadataLoad and RawDevelopApply; these show as names if the enum carries the Flags attribute, which is probably so, and otherwise as a number. A following `GetImage` adds a second warning and still returns whatever the wrapper gives for null. Take instead a 4000 x 3000 file with a requested 800 x 600. It still returns 800 x -1, and now also traces that the width was kept. A file whose size reads as 0 x 0 still returns -1 x 600, but first warns that no usable size was read.

Testing should pin down that return values are unchanged. A trace listener attached in a test can assert that a missing path yields exactly one warning from the load call and that `Image` is still null. It can also check that the fit helper's results for landscape, square and portrait sizes match the examples in its comment. The one thing to check by hand is that no type named `Trace` in the other imported namespaces clashes with `System.Diagnostics`, though that is probably not the case.

@@ -5,6 +5,7 @@
  * from that Image, so one of the loading calls must come first. A static helper picks which axis
  * of a requested size to keep, based on the file's own proportions.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -76,13 +77,23 @@
 
             Size imageSize = commonWrapper.GetImageSize(imagePath);
 
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                Trace.TraceWarning("ImageLoader: no usable size read from '{0}' (got {1} x {2}); the fit axis is still chosen from it.",
+                                   imagePath, imageSize.Width, imageSize.Height);
+            }
+
             // Example: a 4000 x 3000 file with a requested 800 x 600 gives 800 x -1, while a
             // square or portrait file keeps the height instead, giving -1 x 600.
             if (imageSize.Width > imageSize.Height)
             {
+                Trace.TraceInformation("ImageLoader: '{0}' is {1} x {2}; keeping requested width {3}.",
+                                       imagePath, imageSize.Width, imageSize.Height, requestedSize.Width);
                 return new Size(requestedSize.Width, -1);
             }
 
+            Trace.TraceInformation("ImageLoader: '{0}' is {1} x {2}; keeping requested height {3}.",
+                                   imagePath, imageSize.Width, imageSize.Height, requestedSize.Height);
             return new Size(-1, requestedSize.Height);
         }
 
@@ -95,6 +106,12 @@
             _commonWrapper = new CommonWrapper();
         }
 
+        private string DescribeRequest()
+        {
+            return string.Format("'{0}' (requested size {1} x {2}, flags {3})",
+                                 ImagePath, RequestedSize.Width, RequestedSize.Height, _imageOpenFlag);
+        }
+
         #endregion
 
         #region public methods
@@ -103,10 +120,17 @@
         {
             if (File.Exists(ImagePath))
             {
+                Trace.TraceInformation("ImageLoader: opening image {0}.", DescribeRequest());
                 Image = _commonWrapper.OpenImage(ImagePath, RequestedSize, _imageOpenFlag);
+
+                if (Image == null)
+                {
+                    Trace.TraceWarning("ImageLoader: opening image {0} returned no image.", DescribeRequest());
+                }
             }
             else
             {
+                Trace.TraceWarning("ImageLoader: cannot open image {0}; the file does not exist.", DescribeRequest());
                 Image = null;
             }
         }
@@ -115,21 +139,38 @@
         {
             if (File.Exists(ImagePath))
             {
+                Trace.TraceInformation("ImageLoader: opening thumbnail {0}.", DescribeRequest());
                 Image = _commonWrapper.OpenThumbnail(ImagePath, RequestedSize, _imageOpenFlag);
+
+                if (Image == null)
+                {
+                    Trace.TraceWarning("ImageLoader: opening thumbnail {0} returned no image.", DescribeRequest());
+                }
             }
             else
             {
+                Trace.TraceWarning("ImageLoader: cannot open thumbnail {0}; the file does not exist.", DescribeRequest());
                 Image = null;
             }
         }
 
         public BitmapSource GetImage()
         {
+            if (Image == null)
+            {
+                Trace.TraceWarning("ImageLoader: GetImage called with no loaded image for {0}; call LoadImage or OpenThumbnail first, or check that the file exists.", DescribeRequest());
+            }
+
             return _commonWrapper.GetOriginalImage(Image);
         }
 
         public ImageInfo CreateImageInfo()
         {
+            if (Image == null)
+            {
+                Trace.TraceWarning("ImageLoader: CreateImageInfo called with no loaded image for {0}; call LoadImage or OpenThumbnail first, or check that the file exists.", DescribeRequest());
+            }
+
             ImageInfoModel imageInfoModel = new ImageInfoModel();
             ImageInfo imageInfo = imageInfoModel.GetImageInfo(ImagePath, Image);
 
